Random two-choice quiz sets come out wrong for tables that are perfectly valid. Questions whose QID is larger than the number of rows can never appear, and a difficulty with few active questions can be left short even though enough exist. When the easy level is short, medium questions land in its slots. Any active question should be eligible whatever its number, and each level should fill only its own slots, leaving the rest empty. The log should say which level is short and by how much. Text and array input must behave alike, and starting from a fixed question must work as it does now.

The random path guesses. It draws a number from 1 to the row count, treats that number as a QID, and keeps it if the question is active, has the difficulty being filled and is not already chosen. It repeats until the band is full or the loop counter passes 1000, which allows 1001 draws per band. All three faults in the task follow from guessing numbers when the parsed table is already at hand.

The first fault is the range. Random.Range(1, max_num+1) yields 1 to max_num, and max_num is ht.Count, the number of rows. That equals the highest QID only when numbering starts at 1 and has no gaps. Take 40 rows numbered 101 to 140: every draw falls in 1 to 40, nothing matches, both bands log "counter over!", and all 16 slots stay 0. A table that loses a few rows in the middle has a milder form of the same problem, because its highest QIDs silently drop out.

The second fault is the cap. Suppose 400 rows numbered 1 to 400, of which exactly 8 are active and easy. Collecting all 8 by blind draws takes about 400 times (1 + 1/2 + ... + 1/8), roughly 1087 draws on average, which is already more than the 1001 allowed. The easy band would often be short although the table holds exactly what it needs. Raising the cap only moves the threshold, and it makes a genuine shortage slower to detect.

The third fault is the least obvious. data_counter is both the number of picks so far and the next slot to write, and it carries over from one band to the next. With 25 active rows numbered 1 to 25, 5 easy and 20 medium, the easy band stores slots 0 to 4 and gives up. The medium band then starts at slot 5 and runs until the counter reaches 16, so slots 5, 6 and 7 receive medium questions although they belong to the easy level. The comment beside the cap says the remaining slots are left at 0, which is not what happens after a short first band.

This matters to the callers. QuizDataManager asks for the QID, answer, text, difficulty and correct rate by difficulty and slot, so a request for an easy question can come back with a medium one, and the record's own difficulty then disagrees with the one requested.

I turn the selection around: first gather the QIDs that qualify for a band, then draw from that list. CollectCandidates walks the parsed dictionary and keeps each record that passes IsActiveF and IsTimeCheck and whose difficulty matches. PickRandomQuestions takes up to QUESTION_NUM of them and writes them from QUESTION_NUM * _difficulty onward. The row count no longer has any say in which QIDs are eligible, there is no cap to tune, and a band cannot write outside its own eight slots.

The draw is a partial shuffle. At step i it picks an index from i to the end of the list, stores that QID, and moves the entry at i into the vacated place. The next step starts one further along, so a chosen QID cannot come up again and IsEntriedQuestion has nothing left to check. Each remaining candidate is equally likely at every step, which is also what rejection sampling gives when it succeeds, so tables that work today keep the same odds.

Running the same inputs through the new lines: the table numbered 101 to 140 offers every active row to its band. The 400-row table gives a candidate list of 8 and all 8 are placed, always. The 5 easy and 20 medium table fills slots 0 to 4, leaves 5, 6 and 7 at 0, and fills 8 to 15 with medium questions. The shortage is logged once, with difficulty 0 and 5/8.

I considered topping up a short level from the other one, which is roughly what happens today by accident. I decide against it. It hides a content problem and hands out questions at the wrong level, and a short medium band already leaves holes under the present code. The step that copies records into m_htData logs and skips a slot whose id is 0, so an empty slot is an expected state. How the quiz screen presents such a slot still has to be checked.

QID 0 needs care. The present draw starts at 1, so a row numbered 0 can never be chosen at random. Walking the dictionary would find such a row, and storing its QID would be indistinguishable from an empty slot. CollectCandidates therefore skips it, which keeps today's rule and avoids spending a pick on a slot that would then be rejected.

The private GetDifficulty helper has no further use, and I am glad to drop it. It answers 0 for a QID that is not in the table, and 0 is also a real difficulty, so the old loop depended on IsActiveF to catch the mistake. The candidate loop already holds the record and can read its Difficulty directly.

The two SetData overloads carry the same selection twice; the comment in the array version even says it mirrors the other step for step. Fixing the draw in both copies would invite them to drift apart. The TextAsset and array overloads should differ only in how they read rows, so each builds its dictionary and passes it to BuildQuestionSet. The null-option handling stays in the overloads, ahead of that call, and an empty table still selects nothing and logs nothing.

The fixed-start path stays as it is. It takes consecutive QIDs from the given start and stops once the id exceeds the row count, so it shares the assumption about numbering. But it fills slots in sequence on purpose, without looking at difficulty, and it is probably a checking aid. Changing what it returns is a separate decision. It is the one remaining user of data_counter, and I say so where that variable is declared.

A test should pin four things: a table numbered well above its row count fills both bands; a table with exactly eight eligible questions per level among many inactive ones always uses all sixteen, without repeats; a short easy level leaves its own last slots empty while medium still gets slots 8 to 15; and a fixed start of 5 on a table numbered 1 to 40 still gives 5 to 20. Each should run through both overloads. Assertions should check membership and uniqueness rather than a particular order, since the new draw uses the random generator far fewer times and a fixed seed will give a different sequence.

@@ -2,9 +2,11 @@
  * Parses two-choice quiz rows and builds a per-session question set from them.
  * FArrayQuiz2SelData.SetData takes either a TextAsset or a string array, skips the first line and
  * parses every other line into a dictionary keyed by QID. It then fills QUESTION_NUM slots for
- * each of two difficulty levels. It does this either by random draws that keep only active,
- * not-yet-chosen questions of the matching difficulty, or sequentially from the start QID given in
- * the option. Copies of the chosen records go into m_htData under keys 0 to 15, and every getter
+ * each of two difficulty levels. It does this either by drawing at random, without repeats, from
+ * the active questions of the matching difficulty, or sequentially from the start QID given in the
+ * option. Both overloads share BuildQuestionSet for this. In a random set, a level with too few
+ * questions leaves its own last slots empty.
+ * Copies of the chosen records go into m_htData under keys 0 to 15, and every getter
  * turns a (difficulty, slot) pair into such a key through CalcID, so SetData must run before any
  * getter returns data.
  */
@@ -269,6 +271,15 @@
 			ht.Add( data.QID, data );
 		}
 
+		BuildQuestionSet( ht, _option );
+	}
+
+	/// <summary>
+	/// Chooses the questions of both difficulty bands from the parsed rows and stores copies of them
+	/// in m_htData. Both SetData overloads end here, so they select in the same way.
+	/// </summary>
+	private void BuildQuestionSet( Dictionary<uint, FixBase> ht, SetDataOption _option )
+	{
 		int max_num			= ht.Count;
 
 		if( 0 < max_num )
@@ -279,8 +290,8 @@
 			// Holds the selected QIDs in order: slots 0 to 7 for difficulty 0 and slots 8 to 15
 			// for difficulty 1. A slot left at 0 means nothing was chosen for it.
 			uint[]	AllData			= new uint[ alldeta_num ];
+			// Runs on across both bands, and is used only with a fixed start QID.
 			int	data_counter		= 0;
-			int	data_loop			= 0;
 			int difficulty			= 0;
 			uint	id;
 
@@ -290,35 +301,10 @@
 				while (true)
 				{
 					if( _option.m_quiz_2sel_id == 0 ){
-						// Unity's integer Random.Range excludes its upper bound, so draws span 1
-						// to max_num. With 40 rows, QIDs 1 to 40 can be chosen and any QID above
-						// 40 cannot.
-						id					= (uint)UnityEngine.Random.Range(1, max_num+1);
-						// A QID missing from the dictionary reads as difficulty 0 here, but
-						// IsActiveF then rejects it, so it is not stored.
-						int check_difficult	= GetDifficulty( ht, id );
-
-						if (!IsEntriedQuestion( AllData, data_counter, id ) && IsActiveF( ht, id ) && IsTimeCheck( ht, id ) && check_difficult == difficulty )
-						{
-							AllData[ data_counter ]	= id;
-							++data_counter;
-						}
-						
-						// data_counter is cumulative across bands, so band 0 stops at 8 picks and
-						// band 1 at 16.
-						if( data_counter >= ( question_num * (difficulty+1) ) ){
-							break;
-						}
-						
-						++data_loop;
-						
-						// Each band gets at most 1001 draws. When too few rows qualify, the loop
-						// gives up and leaves the remaining slots at 0.
-						if ( data_loop > 1000 )
-						{
-							Debug.LogError( "FQuiz2SelData SetData() counter over!" );
-							break;
-						}
+						// The whole band is drawn at once into its own slots, so a short band
+						// cannot shift the questions of the next one.
+						PickRandomQuestions( ht, AllData, difficulty );
+						break;
 					} else {
 						// With a fixed start QID, questions are taken consecutively without any
 						// active or difficulty check, so start 5 fills slots 0 to 15 with QIDs 5
@@ -341,9 +327,6 @@
 						}
 					}
 				}
-
-				// The draw limit is reset so that each band gets its own budget.
-				data_loop		= 0;
 			}
 
 			// 最終的に作成する用のHash
@@ -401,8 +384,8 @@
 		// データ作成用のDirectionaryを作る
 		Dictionary<uint, FixBase> ht = new Dictionary<uint, FixBase>();
 		
-		// Follows the same flow as the TextAsset overload: index 0 is the header and is skipped,
-		// and the selection below mirrors that overload step for step.
+		// As in the TextAsset overload, the first row (index 0) is the header and is skipped. The
+		// selection itself is shared through BuildQuestionSet.
 		for (uint i = 0; i < _arData.Length; ++i)
 		{
 			// 先頭行は読み込まない
@@ -415,122 +398,64 @@
 			ht.Add( data.QID, data );
 		}
 		
-		int max_num			= ht.Count;
-
-		if( 0 < max_num )
-		{
-			int question_num		= QUESTION_NUM;
-			int	difficulty_max		= 2;
-			int	alldeta_num			= ( question_num * difficulty_max );
-			uint[]	AllData			= new uint[ alldeta_num ];
-			int	data_counter		= 0;
-			int	data_loop			= 0;
-			int difficulty			= 0;
-			uint	id;
-
-			// ランダムで優先するIDのクエスチョンを探す
-			for( difficulty=0; difficulty<difficulty_max; ++difficulty )
-			{
-				while (true)
-				{
-					if( _option.m_quiz_2sel_id == 0 ){
-						id					= (uint)UnityEngine.Random.Range(1, max_num+1);
-						int check_difficult	= GetDifficulty( ht, id );
-
-						if (!IsEntriedQuestion( AllData, data_counter, id ) && IsActiveF( ht, id ) && IsTimeCheck( ht, id ) && check_difficult == difficulty )
-						{
-							AllData[ data_counter ]	= id;
-							++data_counter;
-						}
-						
-						if( data_counter >= ( question_num * (difficulty+1) ) ){
-							break;
-						}
-						
-						++data_loop;
-						
-						if ( data_loop > 1000 )
-						{
-							Debug.LogError( "FQuiz2SelData SetData() counter over!" );
-							break;
-						}
-					} else {
-						id					= (uint)( _option.m_quiz_2sel_id + data_counter );
-
-						// 個数オーバーしてしまった場合は、Break
-						if( id > max_num ){
-							break;
-						}
-						
-						AllData[ data_counter ]	= id;
-						++data_counter;
-
-						// 各難易度のトータル数をオーバーした場合、Break
-						if( data_counter >= ( question_num * (difficulty+1) ) ){
-							break;
-						}
-					}
-				}
-
-				data_loop		= 0;
+		BuildQuestionSet( ht, _option );
+	}
+
+	protected override FixBase CreateData(string _line)
+	{
+		return new FQuiz2SelData(_line);
+	}
+	
+	private FixBase CreateData(FQuiz2SelData _data)
+	{
+		return new FQuiz2SelData(_data);
+	}
+
+	/// <summary>
+	/// Fills the slots of one difficulty band in _allData with random QIDs, each used at most once.
+	/// When fewer than QUESTION_NUM questions qualify, all of them are placed and the last slots of
+	/// the band stay at 0.
+	/// </summary>
+	private void PickRandomQuestions( Dictionary<uint, FixBase> htData, uint[] _allData, int _difficulty )
+	{
+		List<uint>	candidates	= CollectCandidates( htData, _difficulty );
+		int	first_slot			= QUESTION_NUM * _difficulty;
+		int	pick_num			= Math.Min( QUESTION_NUM, candidates.Count );
+
+		if( pick_num < QUESTION_NUM ){
+			Debug.LogError( "FQuiz2SelData SetData() question shortage! difficulty:" + _difficulty + " " + pick_num + "/" + QUESTION_NUM );
+		}
+
+		for( int i=0; i<pick_num; ++i )
+		{
+			// Entries before i are used up. The entry at i takes the place of the one just drawn,
+			// so it stays available and the drawn QID cannot come up again.
+			int	pick					= UnityEngine.Random.Range( i, candidates.Count );
+			_allData[ first_slot + i ]	= candidates[ pick ];
+			candidates[ pick ]			= candidates[ i ];
+		}
+	}
+
+	// 指定した難易度で出題できるクイズIDを集める
+	private List<uint> CollectCandidates( Dictionary<uint, FixBase> htData, int _difficulty )
+	{
+		List<uint>	candidates	= new List<uint>();
+
+		foreach( KeyValuePair<uint, FixBase> pair in htData )
+		{
+			FQuiz2SelData	data	= pair.Value as FQuiz2SelData;
+
+			// QID 0 is left out because a 0 in the slot table means an empty slot.
+			if( data == null || data.QID == 0 ){
+				continue;
 			}
 
-			// 最終的に作成する用のHash
-			for( difficulty=0; difficulty<difficulty_max; ++difficulty )
-			{
-				// 難易度中に何問セットするかのループ
-				for( int i=0; i<question_num; ++i )
-				{
-					int index			= ( question_num * difficulty ) + i;
-					id					= AllData[ index ];
-
-					if( id == 0 ){
-						Debug.LogError( "FQuiz2SelData SetData() question Invalid!" );
-						continue;
-					}
-
-					FQuiz2SelData			data2			= null;
-
-					if (!ht.ContainsKey( id )) {
-						Debug.LogError( "FQuiz2SelData SetData() question Invalid! :" + id );
-						continue;
-					}
-					
-					data2				= ht[ id ] as FQuiz2SelData;
-					FixBase data3		= CreateData(data2);
-
-					m_htData.Add(index, data3);
-				}
+			if( IsActiveF( htData, data.QID ) && IsTimeCheck( htData, data.QID ) && (int)data.Difficulty == _difficulty ){
+				candidates.Add( data.QID );
 			}
 		}
-	}
-
-	protected override FixBase CreateData(string _line)
-	{
-		return new FQuiz2SelData(_line);
-	}
-	
-	private FixBase CreateData(FQuiz2SelData _data)
-	{
-		return new FQuiz2SelData(_data);
-	}
-
-	// 重複した問題かどうかをチェック
-	private bool IsEntriedQuestion( uint[] _entried, int _num, uint _id )
-	{
-		// Only the first _num entries are scanned, which are the slots filled so far, so unfilled
-		// zero slots do not count as duplicates.
-		if( _entried == null ){
-			return false;
-		}
-
-		for( int count=0; count<_num; ++count ){
-			if( _entried[ count ] == _id ){
-				return true;
-			}
-		}
-
-		return false;
+
+		return candidates;
 	}
 	
 	// 有効フラグが立っているかどうかチェック
@@ -554,22 +479,6 @@
 	private bool IsTimeCheck( Dictionary<uint, FixBase> htData, uint _id )
 	{
 		return true;
-	}
-	
-	// 難易度を取得
-	private int GetDifficulty( Dictionary<uint, FixBase> htData, uint _id )
-	{
-		FQuiz2SelData		data2		= null;
-
-		if (htData.ContainsKey( _id )) {
-			data2					= htData[ _id ] as FQuiz2SelData;
-		}
-		
-		if( data2 == null ){
-			return 0;
-		}
-
-		return (int)data2.Difficulty;
 	}
 	
 	/// <summary>
